Several enumerations in the shared definitions carry rules that live only in comments or number order, so each caller must work them out again, and a plain cast or comparison goes wrong silently. Offer ready answers beside them for: the environment of an execution mode, a database build and service pack against a required level, the plain form of a rounded date offset, priority order, allowed task events, boolean dimension members, display tristates, boss levels, and the "all" filters of process states and rule categories. Conversions without a valid answer must fail. Existing members and values stay.

These enumerations hold stored or agreed numbers, and in several of them the number misleads anyone who uses it naively. The comment in EExecMode says not to cast to EEnvironment because the numberings differ, yet it offers nothing to call instead. The reader is warned off the wrong way and left to write the right one by hand. The same gap shows in the other places I want to touch: the rule is known here, but only as prose or as the order of the members.

The execution mode is the clearest case. Production is 6 in EExecMode, while the comment on EEnvironment says Production is 8 there. A cast of EExecMode.Production therefore yields the environment numbered 6, which is not Production, and the compiler has no objection. With ToEnvironment the same input gives EEnvironment.Production. TestUnit and TestIntegration, 3 and 4, both become Test, because the execution modes split testing in two and I map both to the one test environment. I point both comments at the conversion, so whoever reads either warning finds the way out.

The boolean dimension has the same trap in a smaller form. True is 1 and False is 2. Converting a bool false to a number gives 0, which names no member at all, and converting the stored 2 back with the usual numeric rule gives true, the opposite of what it means. Under the new lines FromBoolean(false) gives False, and ToBoolean on False gives false. Both directions belong together, since a caller who writes a member through one of them will probably read it back through the other.

Priority runs against intuition: AboveNormal is 2 and Low is 5, so the natural reading of "greater than" picks the less important task. Today AboveNormal > Low is false. IsHigherThan hides the inverted comparison, so AboveNormal.IsHigherThan(Low) is true and Low.IsHigherThan(AboveNormal) is false. Equal priorities give false in both directions, which is what a strict ordering should do.

For the database level, a build and a service pack only mean something together. Comparing the service packs alone, or requiring both parts to be greater or equal, gives wrong answers: a later build with SP0 satisfies a requirement of an earlier build with SP3, although its service pack number is smaller. IsAtLeast lets the build decide first and consults the service pack only when the builds are equal. I leave undeclared build numbers alone here, because an ordering still works for a build that has no name, and refusing it would make the check useless against a database newer than this list.

Date offsets come in plain and rounded forms, and nothing ties one to the other except the name. Subtracting a constant from the number would work only for the rounded members and would quietly turn the rest into nonsense. ToUnrounded names the four pairs and returns every other offset as it came. YearsAgo or StartOfLastYear has no rounded twin, so returning it unchanged is the honest answer, not an error.

The allowed task events are flags, and the last members are unions: AutomaticTaskEvents joins OnEnter, OnExit, OnCommit and OnRollBack. Testing a single event with a non-zero mask happens to work, but the same test for a union succeeds as soon as one bit overlaps. AutomaticEvents against AutomaticTaskEvents overlaps on OnEnter and OnExit, so the careless test says yes. Allows asks for every wanted bit and answers false there. The framework's HasFlag does that too, but it also says true when asked about None. Asking whether "no event" is allowed has no useful yes, so Allows returns false for it.

The display tristate needs a second input when its state is UseFormula. I considered passing the formula's result as a bool, but then every caller would have to evaluate the formula even when the state is already fixed at False or True. Resolve takes a function instead and calls it only for UseFormula. For the fixed states the formula is not run, so neither its cost nor a failure inside it can affect the answer.

The boss rules are arithmetic in disguise: CurrentAssigneeBoss_Level9 is 10 and CurrentAssigneeBoss_Level10 is 11, so the stored number is always one more than the level. Anyone using the number as the level is off by one and walks one boss too far. GetBossLevel gives 10 for CurrentAssigneeBoss_Level10 and 0 for a rule such as Radicator, which is not about a boss. FromBossLevel goes the other way and accepts only 1 to 10. That limit matters, because a level of 11 would otherwise land on 12, which is Radicator, a completely different rule.

Process states and rule categories each carry a member that means "everything" and is useful only as a filter. Plain equality against it matches nothing real: a Scripting rule compared with All is false, although the person choosing All wants to see it. The comment beside All already warns that its 7 is not a count. MatchesFilter treats ALL and All as accepting anything and otherwise asks for equality. For process states, Cancelled matches only Cancelled; I do not fold related states together, because nothing here says that they are equivalent.

On unknown values I make one distinction. Where a conversion must name a result and has none, it throws ArgumentOutOfRangeException: an undeclared execution mode, a boolean member of 0, a tristate outside its three values, a boss level out of range. Picking a fallback there would recreate the silent mistake I want to remove. The ordering checks stay purely numeric, which has a consequence worth knowing: an unset priority of 0 compares as higher than every positive one. I accept that, since the method promises only the order of the numbers.

I keep each helper right after its enumeration and do not gather them in one utility class. The rule and the members it depends on then sit together, and someone adding a member sees what else has to follow. The alternative the numbers themselves suggest, renumbering EExecMode or EBooleanDimensionMember so that casts simply work, is out of the question: the values are probably held in databases and configuration, and changing them would alter the meaning of existing data.

No member gets a new name or number, so code that names members directly keeps its meaning. CTerminateTask, for instance, compares its mode with EMutiInstanceExitMode.Variable, and CustomizedColumnService takes an EInstanceType parameter; neither goes near these helpers. The new classes need only the System namespace for the exception and the function type. Whether callers elsewhere already hold private versions of these rules still has to be checked; they can move over one at a time.

Tests should pin the surprising values and leave the obvious ones. Every declared execution mode converts, and Production gives Production. A later build with a lower service pack passes, and an equal build with a lower one fails. AutomaticEvents does not allow AutomaticTaskEvents, and nothing allows None. Boss levels 1 to 10 survive a round trip while 0 and 11 throw. Resolve must not call the function for True or False. Both filters need a case where "all" accepts a concrete value and one where two different concrete values do not match.

@@ -102,7 +102,7 @@
 	{
 		/// <summary>
 		/// Not the same list as EEnvironment; the two numberings differ, so do not cast one enum to
-		/// the other.
+		/// the other; convert with ToEnvironment.
 		/// </summary>
 		DevelopmentOnline = 1,
 		DevelopmentOffline = 2,
@@ -110,6 +110,32 @@
 		TestIntegration = 4,
 		Staging = 5,
 		Production = 6
+	}
+
+	public static class ExecModeRules
+	{
+		/// <summary>
+		/// Environment an execution mode belongs to; both test modes belong to Test.
+		/// </summary>
+		public static EEnvironment ToEnvironment(this EExecMode execMode)
+		{
+			switch (execMode)
+			{
+				case EExecMode.DevelopmentOnline:
+					return EEnvironment.Development;
+				case EExecMode.DevelopmentOffline:
+					return EEnvironment.DevelopmentOffline;
+				case EExecMode.TestUnit:
+				case EExecMode.TestIntegration:
+					return EEnvironment.Test;
+				case EExecMode.Staging:
+					return EEnvironment.Staging;
+				case EExecMode.Production:
+					return EEnvironment.Production;
+				default:
+					throw new ArgumentOutOfRangeException("execMode");
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,6 +199,22 @@
 		SP8 = 8,
 		SP9 = 9,
         SP10 = 10
+	}
+
+	public static class DBBuildRules
+	{
+		/// <summary>
+		/// True when the database is at the required level or a later one; the service pack only
+		/// decides between equal builds.
+		/// </summary>
+		public static bool IsAtLeast(this EPrireNorDBBuild build, EPrireNorDBBuildSP servicePack,
+			EPrireNorDBBuild requiredBuild, EPrireNorDBBuildSP requiredServicePack)
+		{
+			if (build != requiredBuild)
+				return build > requiredBuild;
+
+			return servicePack >= requiredServicePack;
+		}
 	}
 
 	/// <summary>
@@ -203,6 +245,29 @@
 		StartOfLastYear
 	}
 
+	public static class DateOffsetTypeRules
+	{
+		/// <summary>
+		/// Plain form of a rounded offset; any other offset is returned as it is.
+		/// </summary>
+		public static EDateOffsetType ToUnrounded(this EDateOffsetType offsetType)
+		{
+			switch (offsetType)
+			{
+				case EDateOffsetType.RoundedWeeks:
+					return EDateOffsetType.Weeks;
+				case EDateOffsetType.RoundedMonths:
+					return EDateOffsetType.Months;
+				case EDateOffsetType.RoundedQuarters:
+					return EDateOffsetType.Quarters;
+				case EDateOffsetType.RoundedYears:
+					return EDateOffsetType.Years;
+				default:
+					return offsetType;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Enumerros for the policy rules applied when inserting or editing a user.
 	/// </summary>
@@ -373,6 +438,17 @@
 		Normal = 3,
 		BelowNormal = 4,
 		Low = 5
+	}
+
+	public static class PriorityRules
+	{
+		/// <summary>
+		/// True when the priority goes strictly before the other one, that is, has the lower number.
+		/// </summary>
+		public static bool IsHigherThan(this EPriority priority, EPriority other)
+		{
+			return priority < other;
+		}
 	}
 
 	/// <summary>
@@ -571,6 +647,18 @@
 		AutomaticEvents = OnEnter | OnExit,
 		ManualEvents = OnEnter | OnSave | OnExit | OnTimer,
 		AutomaticTaskEvents = OnEnter | OnExit | OnCommit | OnRollBack
+	}
+
+	public static class AllowedTaskEventsRules
+	{
+		/// <summary>
+		/// True when every wanted event is in the allowed set; None is never allowed, as it names
+		/// no event.
+		/// </summary>
+		public static bool Allows(this EAllowedTaskEvents allowed, EAllowedTaskEvents wanted)
+		{
+			return wanted != EAllowedTaskEvents.None && (allowed & wanted) == wanted;
+		}
 	}
 
 	/// <summary>
@@ -601,6 +689,28 @@
 	{
 		True = 1,
 		False = 2
+	}
+
+	public static class BooleanDimensionMemberRules
+	{
+		/// <summary>
+		/// Dimension member that stands for a bool
+		/// </summary>
+		public static EBooleanDimensionMember FromBoolean(bool value)
+		{
+			return value ? EBooleanDimensionMember.True : EBooleanDimensionMember.False;
+		}
+
+		/// <summary>
+		/// Bool a dimension member stands for
+		/// </summary>
+		public static bool ToBoolean(this EBooleanDimensionMember member)
+		{
+			if (member != EBooleanDimensionMember.True && member != EBooleanDimensionMember.False)
+				throw new ArgumentOutOfRangeException("member");
+
+			return member == EBooleanDimensionMember.True;
+		}
 	}
 
 	/// <summary>
@@ -694,8 +804,26 @@
 		UseFormula = 2
 	}
 
-	/// <summary>
-	/// Numbering differs from EExecMode; for example Production is 8 here and 6 there.
+	public static class DisplayTristateRules
+	{
+		/// <summary>
+		/// Final state; the formula is evaluated only for UseFormula.
+		/// </summary>
+		public static bool Resolve(this EDisplayTristate state, Func<bool> formula)
+		{
+			if (state == EDisplayTristate.UseFormula)
+				return formula();
+
+			if (state != EDisplayTristate.True && state != EDisplayTristate.False)
+				throw new ArgumentOutOfRangeException("state");
+
+			return state == EDisplayTristate.True;
+		}
+	}
+
+	/// <summary>
+	/// Numbering differs from EExecMode; for example Production is 8 here and 6 there. Convert an
+	/// execution mode with ToEnvironment.
 	/// </summary>
 	public enum EEnvironment
 	{
@@ -868,6 +996,31 @@
 		True = 1000
 	}
 
+	public static class InternalRuleRules
+	{
+		/// <summary>
+		/// Boss level of a rule, 1 to 10, or 0 when the rule is not about a boss.
+		/// </summary>
+		public static int GetBossLevel(this EInternalRule rule)
+		{
+			if (rule < EInternalRule.CurrentAssigneeBoss || rule > EInternalRule.CurrentAssigneeBoss_Level10)
+				return 0;
+
+			return rule - EInternalRule.CurrentAssignee;
+		}
+
+		/// <summary>
+		/// Rule for a boss level from 1 to 10
+		/// </summary>
+		public static EInternalRule FromBossLevel(int level)
+		{
+			if (level < 1 || level > 10)
+				throw new ArgumentOutOfRangeException("level");
+
+			return EInternalRule.CurrentAssignee + level;
+		}
+	}
+
 	public enum EMappingDirection
 	{
 		Input = 1,
@@ -936,6 +1089,17 @@
 		StateSimulating = 12, Lock = 13
 	}
 
+	public static class ProcessStateRules
+	{
+		/// <summary>
+		/// True when the filter accepts the state; ALL accepts every state.
+		/// </summary>
+		public static bool MatchesFilter(this EProcessState state, EProcessState filter)
+		{
+			return filter == EProcessState.ALL || state == filter;
+		}
+	}
+
 	public enum EProcessSuspendResumeOptions
 	{
 		OnlyProcess = 1,
@@ -998,6 +1162,17 @@
 		All = 7
 	}
 
+	public static class RuleCategoryRules
+	{
+		/// <summary>
+		/// True when the filter accepts the category; All accepts every category.
+		/// </summary>
+		public static bool MatchesFilter(this ERuleCategory category, ERuleCategory filter)
+		{
+			return filter == ERuleCategory.All || category == filter;
+		}
+	}
+
 	#endregion Enums
 
 	/// <summary>
